The protocol service interface is harder to read than it should be. The same paged row type, PagedResultDto<ProtocolPossibleItemsOutputDto>, is written out in full on five lookup declarations. The middle of the declaration list is indented with tabs and broken up by whitespace-only lines, while the rest uses spaces. The shared return shape of those lookups should be stated once and the list laid out consistently. No signature seen by implementers or callers may change.

The interface declares five lookups: stock, services, protocols, diagnoses and the protocol-items lookup. Each returns Task<PagedResultDto<ProtocolPossibleItemsOutputDto>>, spelled out in full every time. The header comment already states that these lookups share one shape, but the code does not: a reader has to compare five long generic signatures to confirm it. On top of that, everything from GetProtocolForEdit down to GetAllProtocolItemsForLookupTable is indented with tabs and separated by whitespace-only lines. GetAll, GetProtocolForView and the declarations at the bottom use eight spaces. The result is a ragged list in which the one real pattern, the shared row type, is buried.

I want to name the shared page type once and use that name in all five declarations. The least intrusive way is a file-local using alias. It is the same closed generic type under a shorter name, so the members of IProtocolsAppService keep exactly the same signatures. The class that implements the interface, which probably spells out PagedResultDto<ProtocolPossibleItemsOutputDto> itself, still matches without being touched. Anything that reflects over the service to build endpoints or proxies also sees the same types. I call the alias ProtocolPossibleItemsPage.

The code suggests two other approaches, and I reject both. One is to pull the five lookups into a separate base interface. That adds a type other code could start depending on, and it reshuffles the inheritance of an application service for a cosmetic gain. The other is to merge Create and Update, since both take CreateOrEditProtocolDto. That changes the public surface of the service, which is exactly what this refactor must not do.

One detail matters for compilation. An alias declared at compilation-unit level is not resolved against the other using directives in the same file. So the alias has to name both Abp.Application.Services.Dto.PagedResultDto and DALVOTEC.Super.Tariffs.Dtos.ProtocolPossibleItemsOutputDto with full namespaces. The alias name also has to avoid any real type in the imported namespaces. ProtocolPossibleItemsPage is specific enough that a clash is unlikely, but I still need to check it against the Dtos namespace. The alias is visible only in this file, so nothing outside can come to rely on it. While re-indenting, I keep every declaration in its current order and carry the doc comments over with their text unchanged. The summary on GetAllProtocolItemsForLookupTable still says it returns the same row type as the four lookups above, and that remains true. The file header does need updating, because it lists only stock, services, protocols and diagnoses as sharing the shape. It should mention the protocol-items lookup and the alias.

To check behaviour, take a call to GetAllStockForLookupTable with a GetAllForLookupTableInput carrying some filter. Today its declared result is Task<PagedResultDto<ProtocolPossibleItemsOutputDto>>. With the new lines it is declared as Task<ProtocolPossibleItemsPage>, which the compiler resolves to exactly that same type, so the caller receives the same object. A call to GetAllProtocolItemsForLookupTable with a GetAllPossibleProtocolItemsForLookupTableDto behaves the same way: it keeps its own input type, and its result type is identical before and after.

The useful test is a reflection check. It should assert that the return type of each of the five lookup methods equals typeof(Task<PagedResultDto<ProtocolPossibleItemsOutputDto>>). A further check is that the implementing application service still compiles against the interface without changes. Together these show the alias changed only how the interface is written, not what it declares.

@@ -1,11 +1,12 @@
 /*
  * Declares the protocol operations, with protocols keyed by Guid. Unlike the other tariff services
  * here, creation and update are split into separate Create and Update calls, both taking
- * CreateOrEditProtocolDto, so the caller chooses the operation. Several lookups return the same
- * ProtocolPossibleItemsOutputDto row type, so results for stock, services, protocols and diagnoses
- * share one shape.
+ * CreateOrEditProtocolDto, so the caller chooses the operation. Five lookups return pages of the
+ * same ProtocolPossibleItemsOutputDto row type, named once below as ProtocolPossibleItemsPage, so
+ * results for stock, services, protocols, diagnoses and protocol items share one shape.
  */
 using System;
+using ProtocolPossibleItemsPage = Abp.Application.Services.Dto.PagedResultDto<DALVOTEC.Super.Tariffs.Dtos.ProtocolPossibleItemsOutputDto>;
 using System.Threading.Tasks;
 using Abp.Application.Services;
 using Abp.Application.Services.Dto;
@@ -20,31 +21,30 @@
 
         Task<GetProtocolForViewDto> GetProtocolForView(Guid id);
 
-		Task<GetProtocolForEditOutput> GetProtocolForEdit(EntityDto<Guid> input);
+        Task<GetProtocolForEditOutput> GetProtocolForEdit(EntityDto<Guid> input);
 
-		Task Create(CreateOrEditProtocolDto input);
+        Task Create(CreateOrEditProtocolDto input);
 
-		Task Update(CreateOrEditProtocolDto input);
+        Task Update(CreateOrEditProtocolDto input);
 
-		Task Delete(EntityDto<Guid> input);
+        Task Delete(EntityDto<Guid> input);
 
-		Task<FileDto> GetProtocolsToExcel(GetAllProtocolsForExcelInput input);
+        Task<FileDto> GetProtocolsToExcel(GetAllProtocolsForExcelInput input);
 
-		
-		Task<PagedResultDto<ProtocolPossibleItemsOutputDto>> GetAllStockForLookupTable(GetAllForLookupTableInput input);
-		
-		Task<PagedResultDto<ProtocolPossibleItemsOutputDto>> GetAllServiceForLookupTable(GetAllForLookupTableInput input);
-		
-		Task<PagedResultDto<ProtocolPossibleItemsOutputDto>> GetAllProtocolsForLookupTable(GetAllForLookupTableInput input);
-		
-		Task<PagedResultDto<ProtocolPossibleItemsOutputDto>> GetAllDiagnosesForLookupTable(GetAllForLookupTableInput input);
-		
-		/// <summary>
-		/// Takes its own input type, GetAllPossibleProtocolItemsForLookupTableDto, instead of the
-		/// shared GetAllForLookupTableInput, yet returns the same row type as the four lookups
-		/// above.
-		/// </summary>
-		Task<PagedResultDto<ProtocolPossibleItemsOutputDto>> GetAllProtocolItemsForLookupTable(GetAllPossibleProtocolItemsForLookupTableDto input);
+        Task<ProtocolPossibleItemsPage> GetAllStockForLookupTable(GetAllForLookupTableInput input);
+
+        Task<ProtocolPossibleItemsPage> GetAllServiceForLookupTable(GetAllForLookupTableInput input);
+
+        Task<ProtocolPossibleItemsPage> GetAllProtocolsForLookupTable(GetAllForLookupTableInput input);
+
+        Task<ProtocolPossibleItemsPage> GetAllDiagnosesForLookupTable(GetAllForLookupTableInput input);
+
+        /// <summary>
+        /// Takes its own input type, GetAllPossibleProtocolItemsForLookupTableDto, instead of the
+        /// shared GetAllForLookupTableInput, yet returns the same row type as the four lookups
+        /// above.
+        /// </summary>
+        Task<ProtocolPossibleItemsPage> GetAllProtocolItemsForLookupTable(GetAllPossibleProtocolItemsForLookupTableDto input);
 
         Task<PagedResultDto<ProtocolTaskListLookupTableDto>> GetAllTaskListForLookupTable(GetAllForLookupTableInput input);
         Task<PagedResultDto<CategoryLookupTableDto>> GetAllCategoriesForLookupTable(GetAllForLookupTableInput input);
